When a restore conflict is resolved by changing the AIS URL, the suggested URL starts out as the conflicting URL itself. Ticking "change URL" therefore marks the conflict as resolved at once, even though nothing was changed. Text that is not a URL at all is also accepted. The wizard lets the user continue, and the problem only shows up later during planning.

The conflict dialog should accept a new URL only if it is a well-formed absolute URL and differs from the conflicting one. It should tell the user, next to the input field, why a value is rejected.

Each `ConflictViewModel` wraps one `RestoreConflict` and exposes two exclusive options, overwrite or change the AIS URL, plus the text of the new URL. `IsResolved` is true when `isOverwrite` is set. Otherwise it is true when `isChangeAisUrl` is set and `newAisUrl` is not null or whitespace. The constructor seeds `newAisUrl` with `conflict.AisUrl.OriginalString`, and its comment admits the consequence: the text is already non-blank, so resolution depends only on the chosen option.

That is the weakness. The wizard owns an `ObservableCollection<ConflictViewModel>`, iterates over it and probably enables its next step through a command whose CanExecute looks at `IsResolved`. `RaiseResolved` calls `CommandManager.InvalidateRequerySuggested` for that purpose. Suppose a user clicks the change option and does not touch the text. `IsResolved` turns true, and `ToResolution` returns `ConflictResolution.ChangeAisUrl` with exactly the URL that caused the conflict. If the user types "abc", the result is the same: the string is non-blank, so the conflict counts as resolved. The `IsResolved` comment says the URL is checked only during planning. That is the moment when going back to the dialog is most awkward.

I want the view model itself to decide whether the proposed URL can be used, and to give a reason when it cannot. I will put the rule in one private method, `ValidateNewAisUrl`. It returns null for an acceptable URL and a Czech message otherwise, in the same language as `Description` and `OverwriteText`. The method checks three things in order. First, blank text gets a request to enter an address. Second, text that `Uri.TryCreate` with `UriKind.Absolute` rejects after trimming gets a message saying it is not a valid absolute URL. Third, a URL equal to `conflict.AisUrl` gets a message naming the conflicting AIS and the database already attached to it.

For equality I use `Uri.Compare` over `UriComponents.AbsoluteUri` with ordinal comparison, not a comparison of the raw strings. `Uri` already normalises scheme and host case and adds the root slash. Without that, typing the same address with a capitalised scheme or host, or without the root slash, would slip past the check and fail in planning just as before. I only compare when `conflict.AisUrl` is non-null and absolute. A relative or missing conflicting URL gives nothing meaningful to compare, and the comparison should not be able to throw.

I deliberately do not restrict the scheme to http or https, and I do not reject file URIs. Nothing in this class says what AIS addresses look like. A scheme rule here could block a legitimate setup, and planning remains the place where address-specific rules live. The note in `IsResolved` says this: planning may still refuse a URL that another database already uses. The dialog only checks the two rules it can know for certain.

`IsResolved` then becomes `isChangeAisUrl && ValidateNewAisUrl() == null` when overwrite is not set. The overwrite branch is unchanged, because overwriting needs no URL. The constructor comment is now false, so I rewrite it. The seeded value stays, since editing a known address is more convenient than typing it from scratch. But the comment now says that this starting value is rejected on purpose, so choosing the option alone no longer resolves the conflict.

The user needs to see why the wizard will not move on, so the reason has to reach the view. There are two obvious routes: a plain string property, or WPF's `IDataErrorInfo`. I do both, and the second delegates to the first. `NewAisUrlError` returns the message only while the change option is chosen, so a text box bound to it shows nothing while the user has picked overwrite. Implementing `IDataErrorInfo` explicitly lets a binding with ValidatesOnDataErrors draw the standard error template around the URL box with no extra XAML logic. The indexer answers only for the column "NewAisUrl", and `Error` returns the same string as `NewAisUrlError`. Both interface members are explicit, so the class's public surface grows only by `NewAisUrlError`. This needs `using System.ComponentModel`, and `using System` for `Uri`, `UriKind`, `UriComponents`, `UriFormat` and `StringComparison`.

Notifications have to follow. `RaiseResolved` already runs whenever either option or the URL changes, so raising "NewAisUrlError" there keeps the text in step with `IsResolved`. WPF re-queries `IDataErrorInfo` for a binding only when that binding's own property reports a change. Since the error now depends on `isChangeAisUrl`, the `IsChangeAisUrl` setter also raises "NewAisUrl". This makes the text box re-validate when the user switches between the options. Raising it again for an unchanged value costs nothing. I expand that one-line setter into the same braced shape `IsOverwrite` already uses, because it now has two statements and a comment.

`ToResolution` gains one small change. The validator trims before parsing, so a URL pasted with a trailing space passes. The value handed to `ConflictResolution.ChangeAisUrl` should therefore be the trimmed text as well, otherwise planning would receive something the dialog never validated. I keep the null case as it is: `newAisUrl` can be null when `conflict.AisUrl` was null, and `ToResolution` must not start throwing there. I do not make `ToResolution` return `Abort` for an invalid URL. Callers probably ask for resolutions only once every conflict is resolved, and changing what it returns in other cases is not part of this task.

Two examples. Take a conflict whose `AisUrl` is some address U. The user picks the change option and leaves the text alone. Today `IsResolved` is true and `ToResolution` yields a change to U. After the change, `ValidateNewAisUrl` sees that the trimmed text parses to a URI equal to U. It returns "Na AIS … je již napojena databáze …", so `IsResolved` is false, `NewAisUrlError` carries that message, and the URL box shows an error. If the user instead types "abc", today the conflict is resolved. Afterwards `Uri.TryCreate` fails, and the error reads "Adresa AIS abc není platná absolutní adresa URL."

Other cases stay as they are. Choosing overwrite with any text, even an empty one, still resolves the conflict, and `NewAisUrlError` is null. Clearing the text while the change option is chosen still leaves the conflict unresolved, now with an explicit prompt. Whitespace around an otherwise valid and different URL is accepted, and the trimmed value is passed on. The rules do not depend on the order in which the user toggles options and edits text, because everything is recomputed from the three fields on every read.

A test should pin down the following. A freshly constructed view model with only `IsChangeAisUrl = true` is not resolved. A distinct absolute URL makes it resolved, and surrounding spaces are stripped in `ToResolution`. A URL differing from the conflicting one only by host case or a missing trailing slash is still rejected. `NewAisUrlError` is null while overwrite is selected. Switching `IsChangeAisUrl` raises PropertyChanged for "NewAisUrl", "IsResolved" and "NewAisUrlError". A conflict whose `AisUrl` is null should construct and validate without exceptions.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace eltarix.Gui
@@ -7,7 +9,7 @@
     /// Jeden konflikt AIS - zdrojová databáze v archívu, cílová databáze
     /// napojená na tentýž AIS a volba řešení konfliktu.
     /// </summary>
-    public class ConflictViewModel : ViewModelBase
+    public class ConflictViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly RestoreConflict conflict;
         private bool isChangeAisUrl;
@@ -17,8 +19,9 @@
         public ConflictViewModel( RestoreConflict conflict )
         {
             this.conflict = conflict;
-            // The suggested new URL starts as the conflicting one, so it is already non-blank;
-            // IsResolved then depends only on the chosen option until the user clears the text.
+            // The suggested new URL starts as the conflicting one so the user only has to edit
+            // it; that starting value is rejected by validation, so choosing the change option
+            // alone does not resolve the conflict until the URL really differs.
             this.newAisUrl = conflict.AisUrl != null ? conflict.AisUrl.OriginalString : null;
             // The name is built from the source database name, so each conflict gets its own
             // radio-button group.
@@ -52,7 +55,16 @@
         public bool IsChangeAisUrl
         {
             get { return this.isChangeAisUrl; }
-            set { if ( this.SetProperty( ref this.isChangeAisUrl, value ) ) this.RaiseResolved(); }
+            set
+            {
+                if ( this.SetProperty( ref this.isChangeAisUrl, value ) )
+                {
+                    // The URL error is reported only for the chosen option, so the bound text box
+                    // has to re-query its validation whenever the option changes.
+                    this.RaisePropertyChanged( "NewAisUrl" );
+                    this.RaiseResolved();
+                }
+            }
         }
 
         /// <summary>
@@ -83,12 +95,13 @@
             get
             {
                 // Overwrite needs no URL; changing the URL counts as resolved only with a
-                // non-blank URL, and the URL is checked only during planning.
+                // well-formed absolute URL that differs from the conflicting one. Planning may
+                // still refuse a URL that is already taken by another database.
                 if ( this.isOverwrite )
                 {
                     return true;
                 }
-                return this.isChangeAisUrl && !string.IsNullOrWhiteSpace( this.newAisUrl );
+                return this.isChangeAisUrl && this.ValidateNewAisUrl() == null;
             }
         }
 
@@ -99,6 +112,15 @@
         {
             get { return this.newAisUrl; }
             set { if ( this.SetProperty( ref this.newAisUrl, value ) ) this.RaiseResolved(); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the proposed new AIS URL cannot be used, or null when it can
+        /// be used or when the change option is not chosen.
+        /// </summary>
+        public string NewAisUrlError
+        {
+            get { return this.isChangeAisUrl ? this.ValidateNewAisUrl() : null; }
         }
 
         /// <summary>
@@ -133,7 +155,8 @@
             // Napojení mezi UI a logikou, která ovládá konflikty v obnově.
             if ( this.isChangeAisUrl )
             {
-                return ConflictResolution.ChangeAisUrl( this.newAisUrl );
+                // Surrounding whitespace typed or pasted by the user is not part of the URL.
+                return ConflictResolution.ChangeAisUrl( this.newAisUrl != null ? this.newAisUrl.Trim() : null );
             }
             if ( this.isOverwrite )
             {
@@ -148,9 +171,69 @@
         private void RaiseResolved()
         {
             this.RaisePropertyChanged( "IsResolved" );
+            this.RaisePropertyChanged( "NewAisUrlError" );
             // This makes WPF re-query commands whose CanExecute depends on IsResolved, through
             // RelayCommand's RequerySuggested.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Checks the proposed new AIS URL regardless of the chosen option.
+        /// </summary>
+        /// <returns>The reason why the URL cannot be used, or null if it can.</returns>
+        private string ValidateNewAisUrl()
+        {
+            if ( string.IsNullOrWhiteSpace( this.newAisUrl ) )
+            {
+                return "Zadejte novou adresu AIS.";
+            }
+
+            Uri candidate;
+            string trimmed = this.newAisUrl.Trim();
+            if ( !Uri.TryCreate( trimmed, UriKind.Absolute, out candidate ) )
+            {
+                return string.Format( "Adresa AIS {0} není platná absolutní adresa URL.", trimmed );
+            }
+
+            // Uri normalises scheme and host case and the root slash, so an address that differs
+            // from the conflicting one only in such details is still recognised as the same AIS.
+            if ( conflict.AisUrl != null
+                && conflict.AisUrl.IsAbsoluteUri
+                && Uri.Compare( candidate, conflict.AisUrl, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal ) == 0 )
+            {
+                return string.Format(
+                    "Na AIS {0} je již napojena databáze {1}; zadejte jinou adresu.",
+                    conflict.AisUrl,
+                    conflict.ConflictingTargetDbName );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the error of the whole conflict resolution for WPF validation.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.NewAisUrlError; }
+        }
+
+        /// <summary>
+        /// Gets the error of the given property for WPF validation.
+        /// </summary>
+        /// <param name="columnName">The name of the validated property.</param>
+        /// <returns>The error text, or null if the property is valid.</returns>
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get
+            {
+                if ( columnName == "NewAisUrl" )
+                {
+                    return this.NewAisUrlError;
+                }
+                return null;
+            }
+        }
     }
 }
